In the mesh combiner, the output objects for single-material groups and multi-material groups are set up by two separate stretches of code that do nearly the same thing. Layer, parent, 32-bit indices, shadow casting and shadow receiving are each decided twice, so a change to one kind of group can easily miss the other. Please have that setup decided in one place for both kinds. The resulting scene must stay as it is today: same object names, hierarchy, layer, submeshes, materials and shadow settings, with nothing to change for anyone using the component.

The combiner ends with two loops, one over singleMaterial and one over multipleMaterials, and each builds finished scene objects by hand. Both create a GameObject, put it under newObj, set its layer from SetToLayerName, add a MeshFilter with a fresh Mesh, switch that mesh to UInt32 indices, call CombineMeshes, add a MeshRenderer, turn shadow casting off and turn shadow receiving on. Only the name, the combine instances, the merge flag and the materials really depend on the kind of group.

The trouble is that the rules for a combined object have no single home. The two versions already differ in small ways: one sets the layer before the parent and the other does the reverse, one passes the matrix flag to CombineMeshes and the other relies on its default, and one assigns sharedMaterial while the other assigns sharedMaterials. None of these changes the outcome, but a reader has to work that out each time. Anyone who later wants combined objects to cast shadows has to find both spots, and missing one leaves the scene inconsistent depending on how many materials a source mesh had.

I want one private method, createCombinedObject, that takes the four things that vary plus the parent transform and does all the rest. Each loop then says only what is particular to its group. I considered folding the two loops into one by turning single-material groups into the same shape as the others, but the groups are keyed differently, by string and by int, and their instances come from different places: ready-made lists in combineInstancesDic on one side, a list filled from multipleMatKeyMappingMeshes on the other. Merging that bookkeeping would touch much more than the repetition I am after.

The merge flag has to stay a parameter, because it is the one real difference in mesh building. Take a single-material group named Wood with two instances. Today it gives one object called Wood whose mesh has one submesh, since CombineMeshes gets true for merging, and its renderer has that one material. With the new method the loop passes true and a one-element array holding the same material, so the result is again one submesh and one material slot.

Now take a multi-material group with materials A and B and one mesh for each. Today CombineMeshes gets false, so the object, named by multipleMatKeyMappingKeyName, has two submeshes and a renderer carrying A and B in that order. The new code passes false and the same mats array, so the submeshes and slots line up exactly as before. The method hands the array over untouched and does not try to match its length to the submesh count; this is a refactor, and any mismatch there should behave as it does now.

Two API details need care. The two-argument CombineMeshes call leaves the matrix flag at its default, which is true, so stating true for both kinds changes nothing; for the multi-material group the matrices are identity anyway. Assigning a one-element sharedMaterials array to a newly added renderer is equivalent to assigning sharedMaterial. I also keep the habit of assigning mf.mesh first and then configuring it through mf.mesh, rather than preparing a local mesh, so which mesh instance ends up on the filter is not in question.

In the multi-material loop the GameObject is now created after the list of combine instances is filled instead of before. Filling that list only wraps existing meshes in structs and never touches the new object, so the order is not observable. The objects are still created in loop order under newObj, so sibling order holds. The comments that explain why one kind merges and the other does not stay beside their calls, while the note about index size moves along with the setting it explains.

A play mode test should build one group of each kind and check the name, parent, layer, UInt32 index format, submesh count, shared materials, shadow casting mode and receiveShadows on both objects. The same assertions on the last two properties for both kinds are what pin the shared setup down. The public surface does not move: SetToLayerName keeps its name and meaning, and the new method is private.

@@ -138,21 +138,9 @@
         {
             var name = pair.Key;
             var mat = pair.Value;
-            var go = new GameObject(name);
-            go.layer = LayerMask.NameToLayer(SetToLayerName);   //設定LAYER
-            go.transform.parent = newObj.transform;
-            var mf = go.AddComponent<MeshFilter>();
-            mf.mesh = new Mesh();
-            // UInt32 indices allow more than 65,535 vertices in one combined mesh.
-            mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             // Merges into one submesh with the stored world matrices, which matches the single
             // material set on the renderer.
-            mf.mesh.CombineMeshes(combineInstancesDic[name].ToArray(), true, true);
-
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = true;
+            createCombinedObject(name, newObj.transform, combineInstancesDic[name].ToArray(), true, new Material[] { mat });
         }
 
 
@@ -163,12 +151,6 @@
         {
             var key = pair.Key;
             var mats = pair.Value;
-
-            GameObject go = new GameObject(multipleMatKeyMappingKeyName[key]);
-
-            go.transform.parent = newObj.transform;
-            go.layer = LayerMask.NameToLayer(SetToLayerName);   //設定LAYER
-            MeshFilter mf = go.AddComponent<MeshFilter>();
 
             List<CombineInstance> combineInstances = new List<CombineInstance>();
 
@@ -183,19 +165,34 @@
                 combineInstances.Add(combineInstance);
             }
 
-            mf.mesh = new Mesh();
-            mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             // Without merging, each per-material mesh becomes its own submesh, in the order its
             // material first appears in the renderer.
-            mf.mesh.CombineMeshes(combineInstances.ToArray(), false);
-
-            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = mats;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = true;
+            createCombinedObject(multipleMatKeyMappingKeyName[key], newObj.transform, combineInstances.ToArray(), false, mats);
         }
         //--------------------------------------//
 
+    }
+
+    /// <summary>
+    /// Builds the scene object for one group. Layer, index format and shadow settings are decided
+    /// here for single-material and multi-material groups alike.
+    /// </summary>
+    private void createCombinedObject(string objectName, Transform parent, CombineInstance[] instances, bool mergeSubMeshes, Material[] mats)
+    {
+        GameObject go = new GameObject(objectName);
+        go.transform.parent = parent;
+        go.layer = LayerMask.NameToLayer(SetToLayerName);   //設定LAYER
+
+        MeshFilter mf = go.AddComponent<MeshFilter>();
+        mf.mesh = new Mesh();
+        // UInt32 indices allow more than 65,535 vertices in one combined mesh.
+        mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mf.mesh.CombineMeshes(instances, mergeSubMeshes, true);
+
+        MeshRenderer mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterials = mats;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mr.receiveShadows = true;
     }
 
     /// <summary>
